When the reward panel opens, nothing decides which rewards its three slots offer, so the panel fails at the point where it should show the first description. Each time it opens, the player should get three different rewards picked at random from the available ones, each equally likely. Without this the player has no choice to make, and with it repeat visits stay varied.

The slot-to-reward mapping lives in _rewardIndexArray, documented as taking slots 0 to 2 to an index in _rewards. It is a private field declared without a value, so it starts out as null, and OnRewardShown does nothing to fill it before calling Reward(0). Reward probably looks the slot up through that array to find a description, which means the first opening of the panel ends in a NullReferenceException right after the object is activated. The design clearly intends a small offer drawn from a larger list, but the drawing step is missing.

The natural moment to draw is OnRewardShown, before Reward(0) needs the mapping. Filling the array once with 0, 1, 2 would cure the exception, but every later entry in _rewards would then never be offered. Drawing once at startup is also weaker, because the panel reopens on each event and would repeat the same trio all session. So I roll on every showing, and give the array its three elements at declaration so that it is never null.

The three slots have to differ, otherwise the choice shrinks. Rolling an index per slot and retrying on a clash would work, but drawing without replacement is simpler to reason about: I build a pool of all indices, pick a position, store the index found there and remove it from the pool. Every entry has the same chance, and the loop always finishes after one pass over the slots. UnityEngine.Random.Range with integers excludes its upper bound, so passing pool.Count is right and the last entry can still come up. I write the class name in full so it cannot be confused with another Random.

Take a list of seven entries. Today, opening the panel leaves _rewardIndexArray null and slot 0 maps to nothing. With the roll, suppose the picks are 4, 4 and 0. The first takes index 4 from the full pool. The pool is then 0, 1, 2, 3, 5, 6, so the second pick of 4 yields index 5, and the third yields index 0. The slots hold 4, 5 and 0, and Reward(0) works on entry 4. The repeated pick does no harm because the pool has closed up.

The pool is sized from _rewards.Count, so a longer list needs no further work here. A list with fewer than three entries would run the pool dry and throw, which I accept, since three slots cannot be filled with different rewards from it. If the event fires while the panel is already open, the offer is simply rolled again. A test should pin down that after each showing the three indices are distinct and lie within the list, and that over many showings every entry, including the first and the last, turns up at least once.

@@ -117,9 +117,14 @@
         /// </summary>
         public List<RewardEntry> _rewards = new List<RewardEntry>();
         /// <summary>
-        /// Maps slot 0 to 2 to an index in _rewards.
-        /// </summary>
-        private int[] _rewardIndexArray;
+        /// Maps slot 0 to 2 to an index in _rewards. RollRewards refills it each time the panel is
+        /// shown.
+        /// </summary>
+        private int[] _rewardIndexArray = new int[SlotCount];
+        /// <summary>
+        /// Number of rewards offered at once, one for each of Reward1 to Reward3.
+        /// </summary>
+        private const int SlotCount = 3;
         private Text _descriptionText;
         /// <summary>
         /// -1 means no slot is selected, so the next tap on any slot only selects it.
@@ -154,9 +159,32 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Gives every slot a different entry of _rewards, each entry being equally likely.
+        /// </summary>
+        private void RollRewards()
+        {
+            List<int> pool = new List<int>();
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                pool.Add(i);
+            }
+
+            for (int slot = 0; slot < _rewardIndexArray.Length; slot++)
+            {
+                // The upper bound is exclusive for integers, so pick is always a valid position.
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                _rewardIndexArray[slot] = pool[pick];
+                // A drawn index leaves the pool, so no two slots offer the same reward.
+                pool.RemoveAt(pick);
+            }
+        }
+
         private void OnRewardShown()
         {
             gameObject.SetActive(true);
+            // The slots must be filled before Reward(0) reads the first one.
+            RollRewards();
             // Shows slot 0's description, then resets the selection, so the first real tap on slot
             // 0 still only selects it.
             Reward(0);
